Once a mobile device object has loaded its operating system features and its merged device and operating system feature list, it keeps those first results for good. Populating it again changes nothing, so anyone holding the device goes on seeing old groups after the database has moved on. We want a way to bring both lists up to date on an existing device. If the refresh fails, neither list may change, and asking for one without a session should be an error. The existing populate calls must keep loading only once, and the device's own features stay outside the refresh.

The two lists on this class are filled by populate methods that stop as soon as their field holds something. In PopulateOperatingSystemsFromDB, a non-null _operatingSystems means an immediate return, and PopulateMergedOSFeaturesFromDB does the same with _mergedOSFeatures. That suits a first load, since repeated calls are cheap. It also means the first answer from the database is the only one the object ever gives through these calls.

PopulateDataFromDB only calls PopulateFeaturesFromDB and those methods in turn, so calling it again does not help either. A caller who wants current groups has to drop the device and fetch another one. The program hands out collections of these devices through GetMobileDevices, so replacing one element just to refresh two lists is clumsy, and any other holder of the old object still sees the old groups.

A small example shows it. Say the first call to assp_MobileGetOSFeaturesForDevice returns rows with VendorCode "A", "B", "A". GroupBy gives two groups, "A" with two rows and "B" with one. Later the procedure also returns a row with "C" at the end. Under the present code a second PopulateOperatingSystemsFromDB returns before it queries, and OperatingSystems still has two groups. With the new reload the procedure runs again and OperatingSystems has three groups, in the order "A", "B", "C".

The obvious shortcut is to take the early return out of the populate methods. I decide against it, because callers may well populate defensively before they read, and each such call would turn into a query and a new list instance. Loading once is a sensible contract for a method named Populate. What is missing is a separate, explicit request for fresh data, so I add ReloadOSFeaturesFromDB beside PopulateDataFromDB and leave the populate methods with their present results.

Another tempting approach is to set both fields to null and then call the populate methods. It is shorter, but it has a bad failure mode. If the first query throws, the device has lost both lists although it held usable ones a moment earlier, and if the second throws, one list is new and the other is gone. I therefore read both results into locals first and assign the fields only after both reads succeed. An exception from either procedure then reaches the caller with the device exactly as it was.

To do that without a second copy of the queries, I split the reading from the storing. ReadOperatingSystems and ReadMergedOSFeatures each run their stored procedure, group the rows by VendorCode and return the list, while the populate methods keep their check and store what the reader returns. The procedure names, column mappings, OID argument and grouping expressions move over unchanged, so a first load gives the same groups in the same order, including the separate group for rows with a null VendorCode. I keep two typed readers instead of one generic helper, because SerializableGrouping and GetObjectsFromSproc may carry type constraints that I would need to check first, and the saving would be small.

I reload the two lists together and not through one method each. Both carry operating system features for the same device, and refreshing only one would make it easy to show a merged list that disagrees with the operating systems beside it. The cost is that a caller who had loaded only OperatingSystems also gets MergedOSFeatures filled, which is harmless. The two reads are still separate queries, so a write that lands between them can show up in one list only. A caller who cares about that has to supply a session with a suitable transaction.

A null session needs a decision. If the reload quietly did nothing, the caller would carry on believing that the lists are current, which is the very confusion this work is meant to end. The reload therefore throws ArgumentNullException before it touches anything. This affects only the new method.

Each reload installs new list instances and does not clear and refill the old ones. Code that is enumerating a list it read earlier can finish safely, but it has to read the property again to see fresh data. I say so in the comments on OperatingSystems and MergedOSFeatures, together with the fact that both are null until something loads them. The class gains no field, so its serialized shape stays as it is. The opening comment, which says that each list keeps its first result, has to change as well, because that now holds only for the populate methods.

The device's own features stay outside this. PopulateFeaturesFromDB is not defined alongside these lists and probably comes from the base class, so its loading rules are best dealt with there. The name ReloadOSFeaturesFromDB is meant to make that limit plain, and its comment states it too.

Tests should pin down a few things. After a populate, a change in the data and a second populate, the same list instance should still be there. After a reload, both properties should hold new instances with the new groups. A reload on a device that was never populated should fill both lists, and a later populate should keep them. When the operating system procedure fails after the merged one has succeeded, both old lists should survive. A null session should throw and leave both properties alone.

@@ -1,8 +1,9 @@
 /*
  * A mobile device feature set. Besides its features, it loads a merged device and operating system
  * feature list and the device's operating system features, and groups both lists by VendorCode.
- * Each list loads once and then keeps its first result. PopulateDataFromDB here takes a Session
- * and does not load tests.
+ * The populate methods load each list once and then keep it. ReloadOSFeaturesFromDB reads both lists
+ * again and replaces them together. PopulateDataFromDB here takes a Session and does not load
+ * tests.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,34 @@
             PopulateMergedOSFeaturesFromDB(uow);
             PopulateOperatingSystemsFromDB(uow);
         }
+
+        /// <summary>
+        /// Reads the merged feature list and the operating system features again and replaces both
+        /// lists, whether or not they were loaded before. The device's own Features are not
+        /// reloaded. If either read fails, both lists stay as they were.
+        /// </summary>
+        /// <param name="uow">The session to read with. It must not be null.</param>
+        public void ReloadOSFeaturesFromDB(Session uow)
+        {
+            // Returning quietly would let the caller take the old lists for current ones.
+            if (uow == null)
+                throw new ArgumentNullException("uow");
+
+            // Both reads finish before either list is replaced.
+            var mergedOSFeatures = ReadMergedOSFeatures(uow);
+            var operatingSystems = ReadOperatingSystems(uow);
+
+            _mergedOSFeatures = mergedOSFeatures;
+            _operatingSystems = operatingSystems;
+        }
  
         private List<SerializableGrouping<string, ASCMobileOperatingSystemFromFeature>> _operatingSystems;
 
         #region OperatingSystems
+        /// <summary>
+        /// The operating system features grouped by VendorCode, or null until they are loaded.
+        /// A reload puts a new list here and leaves a list that was read earlier untouched.
+        /// </summary>
         public List<SerializableGrouping<string, ASCMobileOperatingSystemFromFeature>> OperatingSystems
         {
             get
@@ -63,16 +88,28 @@
 
             if (_operatingSystems != null)
                 return;
+            _operatingSystems = ReadOperatingSystems(uow);
+        }
+
+        /// <summary>
+        /// Reads and groups the operating system features without storing them on the device.
+        /// </summary>
+        private List<SerializableGrouping<string, ASCMobileOperatingSystemFromFeature>> ReadOperatingSystems(Session uow)
+        {
             var allOS = uow.GetObjectsFromSproc<ASCMobileOperatingSystemFromFeature>(ASCMobileOperatingSystemFromFeature.GetColumnMappings(), "assp_MobileGetOSFeaturesForDevice", new OperandValue(OID)).ToList();
             // GroupBy keeps the order in which each VendorCode first appears, and rows with a null
             // VendorCode form a group of their own.
-            _operatingSystems = allOS.GroupBy(feature => feature.VendorCode).Select(f => new SerializableGrouping<string, ASCMobileOperatingSystemFromFeature>(f)).ToList();
+            return allOS.GroupBy(feature => feature.VendorCode).Select(f => new SerializableGrouping<string, ASCMobileOperatingSystemFromFeature>(f)).ToList();
         }
         #endregion
 
         private List<SerializableGrouping<string, ASCMMergedFeature>> _mergedOSFeatures;
         #region MergedOSFeatures
 
+        /// <summary>
+        /// The merged device and operating system features grouped by VendorCode, or null until they
+        /// are loaded. A reload puts a new list here and leaves a list that was read earlier untouched.
+        /// </summary>
         public List<SerializableGrouping<string, ASCMMergedFeature>> MergedOSFeatures
         {
             get
@@ -88,10 +125,18 @@
 
             if (_mergedOSFeatures != null)
                 return;
+            _mergedOSFeatures = ReadMergedOSFeatures(uow);
+        }
+
+        /// <summary>
+        /// Reads and groups the merged feature list without storing it on the device.
+        /// </summary>
+        private List<SerializableGrouping<string, ASCMMergedFeature>> ReadMergedOSFeatures(Session uow)
+        {
             // Rows are read with the ASCMMergedFeature layout, which places VendorCode at column
             // 5.
             var mergedFeatures = uow.GetObjectsFromSproc<ASCMMergedFeature>(ASCMMergedFeature.GetColumnMappings(), "assp_MobileGetMergedDeviceOSFeatureList", new OperandValue(OID)).ToList();
-            _mergedOSFeatures = mergedFeatures.GroupBy(feature => feature.VendorCode).Select(f => new SerializableGrouping<string, ASCMMergedFeature>(f)).ToList();
+            return mergedFeatures.GroupBy(feature => feature.VendorCode).Select(f => new SerializableGrouping<string, ASCMMergedFeature>(f)).ToList();
         }
         #endregion
         #endregion    // Public Methods
